Once a booking has a receipt, the payment row only says whether the visit is checked in and offers to show the receipt. If money has been repaid, or the receipt carries a warning, the row reads exactly as it does for an ordinary receipt, so the resident learns of it only by opening the receipt. The row should mention a repayment and point out that the receipt holds something important to read, and the page should be able to read both facts. Rows for receipts with neither must keep their present wording, and tapping must work as before.

The receipt row is built from very little. In the ReceiptInfo case PaymentText looks at IsPaidAndOrCheckedIn, puts "Incheckad. " in front if it is true, and ends with "Visa kvittens". Nothing else about the receipt reaches the row, so two receipts that mean quite different things to a resident can look identical on the booking.

The information is already at hand. UpdateFromReceipt receives receiptWarningText and receiptRepaidText, but it only passes them on to PaymentReceiptViewModel.Update. After that call it keeps isCheckedInFocus and the page state, and the two texts leave no trace in the row's own state. That is the whole cause: the row is never told, although the method that updates it knows.

I want two more pieces of row state, IsRepaid and HasReceiptWarning, set in UpdateFromReceipt from whether the matching text has any content. They follow the shape of IsPaidAndOrCheckedIn: a private setter through SetProperty with OnStateChanged as the callback, so a change in either one refreshes the derived text. Making the getters public lets the page style the row later without parsing a Swedish sentence, while the private setters keep UpdateFromReceipt as the only writer.

The obvious alternative is to put the received texts straight into the row. I prefer not to, because their length is not limited by anything here, and they are written for the receipt, where there is probably room for a full sentence. Reading them back from PaymentReceiptViewModel is another option, but then the row would depend on that object's property names and would still need a signal when they change. Two booleans are enough for a short row that leads on to the receipt.

The wording needs some care. A repaid text tells me that a repayment has been made, but not whether it covers the whole amount, so "Återbetalning gjord." is safer than a phrase claiming that everything is refunded. For a warning I do not try to summarise it; the row ends with "Visa kvittens och viktig information" in place of "Visa kvittens", which says why the receipt is worth opening. That a non-empty receiptRepaidText always means an actual repayment is my inference from its name, and it should be checked against what the service sends.

Take a receipt with isCheckedInFocus true, an empty warning and a repaid text of "Återbetalt 50 kr". Today the row reads "Incheckad. Visa kvittens", the same as if no money had come back. With the new state it reads "Incheckad. Återbetalning gjord. Visa kvittens". With isCheckedInFocus false, no repaid text and a warning of "Kom i tid", today's row is just "Visa kvittens", and the new one is "Visa kvittens och viktig information".

Absent texts come in more than one form. The booking page passes an empty warning and a null repaid text when it reports a check-in without a payment, so testing for null alone would wrongly announce a warning there. I use string.IsNullOrWhiteSpace for both, which also treats a text of only blanks as nothing to tell. That check-in therefore still gives "Incheckad. Visa kvittens", letter for letter as now.

Order matters in UpdateFromReceipt. IsPaidAndOrCheckedIn is set before the switch to ReceiptInfo so that the text is complete when that state is raised, and the two new values have to go in the same place for the same reason. When a second receipt arrives while the row is already in ReceiptInfo, the page state does not change, but each flag that differs raises its own notification. The row may pass through a half-updated text between two setters, yet the last notification comes after the last changed flag, so it settles on the right one.

Both flags are assigned on every call, never only turned on, so a later receipt without a warning or a repayment clears what an earlier one left behind. If the page goes back to fetching, they keep describing the last receipt, just as IsPaidAndOrCheckedIn does, and PaymentText consults them only in the ReceiptInfo case. The signature of UpdateFromReceipt stays as it is, so its callers need no change. The comment at the top of the file counts four state values and lists them, so it has to name six, and the comment on the ordering has to cover all three flags.

A test should pin the four combinations of repaid and warning, with and without check-in, and compare the complete PaymentText, since the spacing between the parts is easy to break. It should include null, empty and blank texts to show that the plain wording survives. One more case should call UpdateFromReceipt twice, first with both texts and then with neither, and expect both flags false, the plain text back and a PropertyChanged for PaymentText on the second call even though the page state stays the same.

@@ -1,10 +1,10 @@
 /*
- * Holds the payment row's state and derives the row's text and tap rules from it. Four values make
- * up the state (busy flag, page state, amount, paid-or-checked-in), and each setter calls
- * OnStateChanged, because the derived properties have no setters that could raise their own
- * change. UpdateFromReceipt fills the receipt view model before switching to ReceiptInfo, so the
- * row turns to the receipt only after the receipt holds data. GetCheckInPaymentStatus reads the
- * booking fresh on each call instead of using the stored state.
+ * Holds the payment row's state and derives the row's text and tap rules from it. Six values make
+ * up the state (busy flag, page state, amount, paid-or-checked-in, repaid, receipt warning), and
+ * each setter calls OnStateChanged, because the derived properties have no setters that could
+ * raise their own change. UpdateFromReceipt fills the receipt view model before switching to
+ * ReceiptInfo, so the row turns to the receipt only after the receipt holds data.
+ * GetCheckInPaymentStatus reads the booking fresh on each call instead of using the stored state.
  */
 using System;
 using MvvmHelpers;
@@ -28,6 +28,8 @@
         private BookingPagePaymentState _bookingPagePaymentState = BookingPagePaymentState.FetchingPaymentInfo;
         private int _amount;
         private bool _isPaidAndOrCheckedIn;
+        private bool _isRepaid;
+        private bool _hasReceiptWarning;
 
         public PaymentViewModel(IssueItemBooking issueItemBooking, Unit unit)
         {
@@ -79,6 +81,26 @@
         }
 
         /// <summary>
+        /// The latest receipt tells of a repayment, which may cover all or only part of the amount.
+        /// </summary>
+        public bool IsRepaid
+        {
+            get => _isRepaid;
+            // Only UpdateFromReceipt sets this, from whether the receipt has a repaid text.
+            private set => SetProperty(ref _isRepaid, value, onChanged: OnStateChanged);
+        }
+
+        /// <summary>
+        /// The latest receipt carries a warning that the resident should open the receipt to read.
+        /// </summary>
+        public bool HasReceiptWarning
+        {
+            get => _hasReceiptWarning;
+            // Only UpdateFromReceipt sets this, from whether the receipt has a warning text.
+            private set => SetProperty(ref _hasReceiptWarning, value, onChanged: OnStateChanged);
+        }
+
+        /// <summary>
         /// The row can be tapped: to pay or check in, or to see the receipt.
         /// </summary>
         public bool ButtonInteractionIsPossible =>
@@ -104,7 +126,11 @@
                             return "Avgift " + AppHelper.AmountFormat(Amount) + ". Betala och checka in";
                         return _issueItemBooking.Booking.IsVirtual ? "Ingen avgift" : "Ingen avgift. Checka in";
                     case BookingPagePaymentState.ReceiptInfo:
-                        return (IsPaidAndOrCheckedIn ? "Incheckad. " : "") + "Visa kvittens";
+                        // The row only hints at a repayment or warning; the full texts are kept
+                        // for the receipt, as they can be too long for the row.
+                        return (IsPaidAndOrCheckedIn ? "Incheckad. " : "") +
+                            (IsRepaid ? "Återbetalning gjord. " : "") +
+                            (HasReceiptWarning ? "Visa kvittens och viktig information" : "Visa kvittens");
                     // Any state not listed above, not only one named for on-site payment, ends up
                     // with this text.
                     default:
@@ -138,9 +164,13 @@
         public void UpdateFromReceipt(Payment payment, string receiptAmountText, VisitRegistration visitRegistration, IssueItemBooking issueItemBooking, string receiptWarningText, bool isCheckedInFocus, string receiptRepaidText)
         {
             PaymentReceiptViewModel.Update(payment, receiptAmountText, visitRegistration, issueItemBooking, receiptWarningText, receiptRepaidText);
-            // Set before the state so that PaymentText already includes "Incheckad." when
-            // ReceiptInfo is raised.
+            // All three are set before the state so that PaymentText is already complete when
+            // ReceiptInfo is raised. They are set on every call, so a later receipt also clears
+            // what an earlier one left.
             IsPaidAndOrCheckedIn = isCheckedInFocus;
+            // A missing text can be null as well as empty, depending on the caller.
+            IsRepaid = !string.IsNullOrWhiteSpace(receiptRepaidText);
+            HasReceiptWarning = !string.IsNullOrWhiteSpace(receiptWarningText);
             BookingPagePaymentState = BookingPagePaymentState.ReceiptInfo;
         }
 
